When the goal display has nothing suitable to show, or its achievement uses a condition the display does not handle, it silently keeps its old contents. Make both situations traceable in the Unity console, with enough detail to identify the achievement data involved, without altering what players see.

The refresh has two quiet ways out. If currentData is null, it returns at once. If an entry is found but its config carries a condition other than 9, nothing is filled in, as the comment above the switch says. In both cases the labels keep their earlier text, so a stale goal looks the same as a correct one and the console offers no clue whether the achievement list or the config is responsible.

I want a message at each of those exits, because that is where the facts are at hand. The two deserve different levels. Having no type 1 entry can be legitimate, probably once every such goal is done, so plain Debug.Log is enough. A condition with no display means the config and this component disagree, so that gets Debug.LogWarning. Throwing or blanking the labels would also expose the problem, but would change what the player sees. Passing the component as context lets a click on the console line select the object.

Take a list holding id 12 of type 2 and id 15 of type 3. Today the method just returns. Afterwards it still returns, but first logs that there is no type 1 achievement among 2 entries, followed by 12:2 15:3. For achievement 30 with condition 4, unfinished, the switch currently falls through without a trace; with a default branch it warns with id 30, condition 4 and hasFinished False. Condition 9 still sets its labels and breaks, with no message.

An empty list reports 0 entries and nothing after the colon, which separates missing data from data of the wrong type. Each message repeats on every refresh that ends the same way; I accept that, since suppressing repeats would need remembered state and could hide a later occurrence. A test should pin down one log for a list without type 1, one warning for an unhandled condition, silence for condition 9, and unchanged label text in the first two cases.

@@ -60,6 +60,14 @@
 
 		if (this.currentData == null)
 		{
+			// Having no goal can be normal, so this is plain information and not a warning.
+			string entries = "";
+			foreach (var data in mAchievementList)
+			{
+				entries += " " + data.id.ToString() + ":" + data.type.ToString();
+			}
+			Debug.Log("AchievementGoalLogic: no type 1 achievement among " + mAchievementList.Count.ToString()
+				+ " entries, display left unchanged (id:type):" + entries, this);
 			return;
 		}
 
@@ -85,6 +93,15 @@
 			// (5/11).
 			var count = "(" + Singleton<DataCenter>.Ins.m_LevelData.topestLevel.ToString() + "/" + (Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(config.Data1).LevelLevel - 1).ToString() + ")";
 			this.Count.text = SetTextColorByIsFinished(this.currentData.hasFinished, count);
+			break;
+
+		// The labels and sprites keep what they showed before, which may belong to an earlier
+		// goal, so the unhandled condition is reported.
+		default:
+			Debug.LogWarning("AchievementGoalLogic: achievement " + this.currentData.id.ToString()
+				+ " has condition " + config.Condition.ToString()
+				+ ", which has no display here, labels and sprites left unchanged. hasFinished: "
+				+ this.currentData.hasFinished.ToString(), this);
 			break;
 		}
 	}
